The loading dialog says too little about how a download is going. During the archive download the text stays at "正在更新归档数据(1)", however many pages have arrived. The comment and message downloads show only a percentage capped at 100, so pages that arrive after the cap change nothing on screen, and users cannot tell slow from stuck.

Show the number of archive pages downloaded so far, and show the number of records received next to the percentage for comments and messages. That number must count records exactly. Percentages, the progress bar and what gets fetched must stay as they are.

The archive download sets its dialog text once, with `frmMain._load.Message("正在更新归档数据(1)")`, before the fetching starts. When a page with a non-null `list` arrives, it goes into `allArchiveList` and nothing is reported. The "(1)" is a fixed part of the string, so it reads like a counter that never moves.

The comment and message downloads do report per page, but only a percentage. It is the running count divided by the expected total and by the days in the month, times 100, floored and capped at 100. Once the cap is reached, every further page produces the same text. Before the cap, a small page can also leave the floored value where it was.

The archive download has no expected total in the lines I am looking at, so I cannot give it a percentage without inventing a denominator. A plain count of pages is honest. I count pages and not records because each `ArchiveModel` added to the buffer is one page, and a page count needs no assumption about the type of its `list`. The counter, `archivePages`, is local to the call and goes up right after `allArchiveList.Add(archives)`, so a page without a list is not counted.

I do not use `allArchiveList.Count` for that number. It is the size of a buffer, and the comment on the cursor mentions a flush branch, so the size probably falls back to zero when the buffer is written. The user would then see the count jump backwards. A separate integer only grows, and it also ignores pages that an earlier call may have left in the list.

For comments, the obvious candidate is `countchat`, but it is not an exact record count. Each page in the main loop adds `chats.list.Count` and then one more through `countchat++`. That extra step feeds the percentage of the next page, so removing it would change percentages that should stay the same. I therefore leave `countchat` alone and keep a second counter, `receivedChats`, which only ever grows by the number of items in a page.

Here is an example with an expected total of 10, a 30-day month and two comment pages of 20 records. On the first page `countchat` becomes 20, which gives 6.67 and a floored 6, so today the text is "Downloading comment data(6%)...". The increment moves it to 21, the second page makes it 41, and the text becomes 13%. With the counter, the texts are "Downloading comment data(6%, 20 received)..." and "Downloading comment data(13%, 40 received)...". Showing `countchat` itself would have claimed 41 records.

For messages, `countmsg` can be shown directly, because it grows by the page size with no extra increment. It arrives as a parameter, and I know that one caller passes its own running count on, so the number continues from there, just as the percentage does. `receivedChats` starts at zero on each call instead, because the starting `countchat` may already contain the per-page increments.

The message case shows the gain best. With an expected total of 5, a 30-day month and a count starting at 0, 150 received records give exactly 100%. If another page brings the count to 200, the formula gives 133 and the cap turns it back into 100, so both texts today are "Downloading message data(100%)...". With the change they read "(100%, 150 received)" and "(100%, 200 received)", so the dialog visibly moves.

The word in the text is "received" on purpose. It says how many records came back from the service, not how many are distinct or stored. The catch-up requests may well return records that an earlier page already held, and I do not want the dialog to promise more than the counters know. It also avoids a singular and plural form for a count of one.

The percentage formula is written out in full, twice per line, at every place that sets the label. Since each of those places needs the new text anyway, I move the formula into `GetDownloadPercentage` and the text into `ShowDownloadProgress`. The arithmetic has to stay identical. I keep the float division and the conversion through text before `Math.Floor`, because rounding in that conversion can decide whether a value just below a whole number is floored down or not. An expected total of 0 with a positive count still gives infinity and then 100.

In the main comment loop the first page and the later pages have separate branches. Both raise the count, buffer the items, compute the percentage, set the label, set `progressBar1` and increment `countchat`. The only difference is whether the items are buffered before or after the label is set, and nothing in the label depends on the buffer. Keeping both would mean maintaining the new counter twice, so I merge them into the order that the later pages already use.

`progressBar1` keeps its current role. The comment download still sets it from the floored percentage, and neither the message nor the archive download starts to drive it. The bar value is parsed from the percentage text, which is one more reason to keep the count out of that value and only in the label.

The archive download now calls `ChangeStatuLabel` once per page. The other two downloads already make the same call from their fetch loops, so I expect no new threading concern, but it is worth checking once in the running program, since `Message` opens the dialog there. The method signatures do not change, so a caller such as the one passing `0f` to `GetArchiveData` still compiles and works.

A test should pin `GetDownloadPercentage` first: 20, 10 and 30 give 6, 41, 10 and 30 give 13, and 200, 5 and 30 give 100. With a stubbed service and two comment pages of 20, it should check that the label ends at 40 received while the percentage is 13, which guards against someone later showing `countchat`. For archives, three pages followed by one without a list should end at 3 pages. The message case should start with a nonzero `countmsg` and check that the number carries on from it.

@@ -223,6 +223,8 @@
                 if (nulltickc == 0)
                 {
                     frmMain._load.Message("正在更新归档数据(1)");//加载中
+                    // Pages received in this call; unlike the buffer size it never goes down.
+                    int archivePages = 0;
                     // Cursor sent with each request; it changes only in the flush branch, becoming
                     // the time of the last buffered page, so each request between flushes sends
                     // the same value.
@@ -253,6 +255,9 @@
                             if (archives.list != null)
                             {
                                 allArchiveList.Add(archives);
+                                //显示已下载页数
+                                archivePages++;
+                                frmMain._load.ChangeStatuLabel("正在更新归档数据(已下载" + archivePages + "页)...");
 
                             }
                             else
@@ -324,6 +329,9 @@
                 // Fixed starting cursor; after each page it becomes the time of that page's last
                 // item.
                 double dt_Now_comment = 1416211120954.90;
+                // Exact number of chat items received in this call, for display only; countchat
+                // cannot be shown because it also gets one extra increment per page.
+                int receivedChats = 0;
                 while (existData)
                 {
                     // Unlike the archive buffer, this limit counts individual chat items.
@@ -348,39 +356,21 @@
                             int days = HttpSynData.GetMonthTotalDay(time.Month);
                             // Percentage = floor(countchat / countchatnum / days * 100), capped at
                             // 100; e.g. 150 items, total 10, 30 days gives 150/10/30*100 = 50.
-                            Double countchatpercentage;
-                            // On the first page the count is raised before items are added and
-                            // reported; in both branches countchat also gets one extra increment,
-                            // e.g. a first page of 20 items moves it 0 -> 20 -> 21.
-                            if (countchat == 0)
-                            {
-                                countchat = countchat + chats.list.Count;
-                                //显示百分比
-                                countchatpercentage = Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString())) >= 100 ? 100 : Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString()));
-                                frmMain._load.ChangeStatuLabel("Downloading comment data(" + countchatpercentage + "%)...");//加载中
-                                foreach (var item in chats.list)
-                                {
-                                    allChatList.Add(item);
-                                }
-
-                                // The floored percentage has no fraction, so its text parses as an
-                                // Int32 between 0 and 100.
-                                frmMain._load.progressBar1.Value = Int32.Parse(countchatpercentage.ToString());
-                                countchat++;
-                            }
-                            else
-                            {
-                                countchat = countchat + chats.list.Count;
-                                foreach (var item in chats.list)
-                                {
-                                    allChatList.Add(item);
-                                }
-                                //显示百分比
-                                countchatpercentage = Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString())) >= 100 ? 100 : Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString()));
-                                frmMain._load.ChangeStatuLabel("Downloading comment data(" + countchatpercentage + "%)...");//加载中
-                                frmMain._load.progressBar1.Value = Int32.Parse(countchatpercentage.ToString());
-                                countchat++;
-                            }
+                            countchat = countchat + chats.list.Count;
+                            receivedChats = receivedChats + chats.list.Count;
+                            foreach (var item in chats.list)
+                            {
+                                allChatList.Add(item);
+                            }
+                            //显示百分比和已接收条数
+                            Double countchatpercentage = GetDownloadPercentage(countchat, countchatnum, days);
+                            ShowDownloadProgress("comment", countchatpercentage, receivedChats);//加载中
+                            // The floored percentage has no fraction, so its text parses as an
+                            // Int32 between 0 and 100.
+                            frmMain._load.progressBar1.Value = Int32.Parse(countchatpercentage.ToString());
+                            // countchat gets one extra increment per page, e.g. a first page of 20
+                            // items moves it 0 -> 20 -> 21, while receivedChats stays at 20.
+                            countchat++;
                             // Advances the cursor and the current month to the last item of this
                             // page, which feeds the next request and the month-gap check.
                             dt_Now_comment = chats.list.Last().time;
@@ -427,8 +417,9 @@
                                                 if (chat.list != null)
                                                 {
                                                     countchat = countchat + chat.list.Count;
-                                                    Double countchatpercentage1 = Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString())) >= 100 ? 100 : Math.Floor(Double.Parse((countchat / countchatnum / days * 100).ToString()));
-                                                    frmMain._load.ChangeStatuLabel("Downloading comment data(" + countchatpercentage1 + "%)...");
+                                                    receivedChats = receivedChats + chat.list.Count;
+                                                    Double countchatpercentage1 = GetDownloadPercentage(countchat, countchatnum, days);
+                                                    ShowDownloadProgress("comment", countchatpercentage1, receivedChats);
                                                     frmMain._load.progressBar1.Value = Int32.Parse(countchatpercentage1.ToString());
                                                     foreach (var item in chat.list)
                                                     {
@@ -490,6 +481,38 @@
 
 
 
+        #region ////下载进度
+
+        /// <summary>
+        /// 计算下载百分比
+        /// </summary>
+        /// <param name="count">当前计数</param>
+        /// <param name="countnum">预计数量</param>
+        /// <param name="days">当前月份总天数</param>
+        /// <returns>向下取整后的百分比，最大为100</returns>
+        private Double GetDownloadPercentage(float count, int countnum, int days)
+        {
+            // The float result is rounded by its conversion to text before it is floored, so the
+            // conversion is part of the calculation.
+            Double percentage = Math.Floor(Double.Parse((count / countnum / days * 100).ToString()));
+            return percentage >= 100 ? 100 : percentage;
+        }
+
+        /// <summary>
+        /// 在加载窗口显示百分比和已接收条数
+        /// </summary>
+        /// <param name="dataName">数据名称</param>
+        /// <param name="percentage">百分比</param>
+        /// <param name="received">已接收条数</param>
+        private void ShowDownloadProgress(string dataName, Double percentage, Double received)
+        {
+            // The count keeps moving after the percentage has reached its cap of 100. It counts
+            // what the service returned, not distinct or saved records.
+            frmMain._load.ChangeStatuLabel("Downloading " + dataName + " data(" + percentage + "%, " + received.ToString("0") + " received)...");
+        }
+
+        #endregion
+
         #region ////遍历月份
 
         /// <summary>
@@ -552,8 +575,10 @@
                             // Day count comes from the month number only.
                             int days = HttpSynData.GetMonthTotalDay(time.Month);
                             //显示百分比
-                            Double countmsgpercentage = Math.Floor(Double.Parse((countmsg / countmsgnum / days * 100).ToString())) >= 100 ? 100 : Math.Floor(Double.Parse((countmsg / countmsgnum / days * 100).ToString()));
-                            frmMain._load.ChangeStatuLabel("Downloading message data(" + countmsgpercentage + "%)...");
+                            Double countmsgpercentage = GetDownloadPercentage(countmsg, countmsgnum, days);
+                            // countmsg grows only by page sizes, so it is shown as it is; it
+                            // includes the count passed in by the caller.
+                            ShowDownloadProgress("message", countmsgpercentage, countmsg);
 
                             // Floored values split into three bands: 0–90 adds the page and moves
                             // time to its last item; 91–99 adds the page without moving time; 100
@@ -608,8 +633,8 @@
                                                 if (msg.list != null)
                                                 {
                                                     countmsg = countmsg + msg.list.Count;
-                                                    Double countmsgpercentage1 = Math.Floor(Double.Parse((countmsg / countmsgnum / days * 100).ToString())) >= 100 ? 100 : Math.Floor(Double.Parse((countmsg / countmsgnum / days * 100).ToString()));
-                                                    frmMain._load.ChangeStatuLabel("Downloading message data(" + countmsgpercentage1 + "%)...");//加载中
+                                                    Double countmsgpercentage1 = GetDownloadPercentage(countmsg, countmsgnum, days);
+                                                    ShowDownloadProgress("message", countmsgpercentage1, countmsg);//加载中
                                                     // Same three bands as above; 100% adds the page and
                                                     // then leaves the day loop.
                                                     if (countmsgpercentage1 < 91)
